The tool can activate the features it generates on a site collection, but it cannot undo that. To take the form features off a site again, for example before retracting the WSP or after testing against the wrong site collection, someone has to deactivate each feature by hand with its GUID. The main window needs a Deactivate button next to the existing actions. It should ask for a site collection URL the same way Activate does and deactivate the features from the last Generate Features run. It should also report, per form, which features were deactivated and which were not active on that site.

Today the window's life cycle for features runs in one direction only. Generate Features builds formFeatureList, giving each selected template a fresh GUID in FeatureID. Activate opens an SPSite for the URL collected by SelectSiteCollectionForm and calls site.Features.Add(feature.FeatureID, true) for each entry. Nothing in the form ever calls Features.Remove, so once a set of form features is active on a site, the tool offers no way back. For a tool whose whole job is to move templates from publishing to an activated feature, the missing reverse step is the most obvious gap.

The natural counterpart is a Deactivate handler that mirrors btnActivateFeature_Click. It uses the same dialog for the URL, the same using block around SPSite, and the same formFeatureList as the source of IDs. I want it to mirror Activate closely because the two actions operate on exactly the same set of features. A user who activates and then deactivates in the same session gets back to where they started. Keeping the same error style matters too: the outer catch shows a message box, and an inner catch rethrows only the message and stops at the first failure. With that, the two buttons behave predictably side by side.

I could have read feature IDs back from the feature folders under Output\12\TEMPLATE\FEATURES rather than from formFeatureList. That would let deactivation work after a restart. But Activate deliberately uses only the in-memory list, and the header comment says Generate must run in the same session before Activate. Deactivation should use the same rule. Otherwise it could remove features from earlier runs that this window never activated. Parsing feature.xml files is also well beyond a small addition, so I keep to formFeatureList.

There is one place where Deactivate should differ from Activate. Activate silently does nothing when formFeatureList is empty. For Deactivate I check the count first and show a message asking the user to generate features. I do this before the site dialog opens, so nobody types a URL for nothing. I leave Activate's behaviour alone, since changing it is not part of this task.

The second difference is the not-active case. Removing a feature that is not active at site scope is likely to fail. With the first-failure-stops pattern, that would abort the loop over all remaining forms, so a partial activation could never be cleaned up. The SPFeatureCollection indexer returns null when the feature is not activated in that collection. So I look up site.Features[feature.FeatureID] first. When it is null, I record the form as skipped and continue. Only features that are actually active reach site.Features.Remove(feature.FeatureID, true). With force true, a feature whose deactivation receiver or definition has problems is still removed, which matches Activate's use of force.

Activate reports nothing on success. For Deactivate I build a short report, one line per form, using feature.Title: "Title - Deactivated" or "Title - Not active - Skipped". The lines are separated by Environment.NewLine, in the spirit of the "Form.xsn - No code behind - Successed" lines that Generate shows. The report goes into txtInformation after the try/catch. If a removal throws partway through, the message box shows the error, and the text box still lists what was deactivated before the failure. That tells the user what state the site was left in. If nothing was added to the report, for example when the URL was empty or the site could not be opened, txtInformation keeps its previous text.

Take an example: Generate ran on "AuditTrailForm.xsn" and "Dollar Exchange.xsn", and only the first was activated on the chosen site. Today there is no action that touches that site apart from activating both again. With the new handler, the loop finds AuditTrailForm's feature in site.Features and removes it. It finds null for Dollar Exchange. The text box then reads "AuditTrailForm - Deactivated" followed by "Dollar Exchange - Not active - Skipped". In a second example, Generate has not run in this window, so formFeatureList is empty. Clicking Deactivate shows "Please generate the features before deactivating them", and no dialog or SPSite is created.

The UI part needs room. The bottom row of Panel2 is full: Generate Features, Create WSP, Install WSP, Activate and Manage Workflow Assoc sit at y 402 and reach x 477. Panel2 between y 0 and the group box at y 41 is empty, so I put the new button at (398, 12), 75 by 23. Its right edge lines up with txtInformation, and it does not overlap anything. It gets TabIndex 7, after the workflow button's 6. The button follows the designer's pattern in four places: the field declaration, construction in InitializeComponent, adding it to splitContainer1.Panel2.Controls, and a property block that wires Click to btnDeactivateFeature_Click. Because it is in the Controls tree, base.Dispose disposes it like the other buttons.

Two comments become incomplete and need updating. The file header says only that Activate uses the FormFeature IDs from the last Generate run, and the formFeatureList summary says it is read by Activate and that the IDs for activation come only from this list. Both now need to say that Deactivate reads the same list, with the same requirement that Generate runs first in the session.

The dialog handling copies Activate. TopMost is set, ShowDialog blocks, an empty SiteCollectionURL throws "Site URL provided is empty" into the outer catch, and the dialog is disposed at the end after its URL has been read. Errors from opening SPSite, such as a URL outside the farm, end up in the same message box.

To test this, I would activate two generated features on a test site collection, deactivate one by hand, then use the button. Both report lines should appear, and the remaining feature should be gone from site.Features. A second click should report both as skipped and raise no error. The empty-list message should appear before any dialog when Generate has not run. An empty URL should give the existing "Site URL provided is empty" message and leave txtInformation unchanged. Activate's behaviour and its messages stay exactly as they are.

@@ -4,8 +4,9 @@
  * are supplied. Generate Features turns each path into a FormFeature with a new GUID and hands the
  * list to FormsFeatureManager, which writes the feature folders. Create WSP and Install WSP run
  * batch files over the Output folder. Activate adds the FormFeature IDs kept from the last
- * Generate run to a chosen site collection, so Generate must run in the same session before
- * Activate. Generation and packaging run on a worker thread that the UI thread joins at once,
+ * Generate run to a chosen site collection, and Deactivate removes those same IDs from a chosen
+ * site collection, so Generate must run in the same session before either of them. Generation
+ * and packaging run on a worker thread that the UI thread joins at once,
  * while installing runs directly on the UI thread.
  */
 using System;
@@ -64,6 +65,7 @@
         private System.Windows.Forms.Button btnInstallSol;
         private System.Windows.Forms.Button btnActivateFeature;
         private System.Windows.Forms.Button btnFormWorkflowPopup;
+        private System.Windows.Forms.Button btnDeactivateFeature;
 
         /// <summary>
         /// Full paths, kept in the same order as the list box items, so a list box index addresses
@@ -71,8 +73,8 @@
         /// </summary>
         private List<string> masterListForms = new List<string>();
         /// <summary>
-        /// Filled by Generate Features and read by Activate; the feature IDs used for activation
-        /// come only from this list.
+        /// Filled by Generate Features and read by Activate and Deactivate; the feature IDs used
+        /// for activation and deactivation come only from this list.
         /// </summary>
         private List<FormFeature> formFeatureList = new List<FormFeature>();
         /// <summary>
@@ -116,6 +118,7 @@
             this.listBoxForms = new System.Windows.Forms.ListBox();
             this.btnSelectForms = new System.Windows.Forms.Button();
             this.btnFormWorkflowPopup = new System.Windows.Forms.Button();
+            this.btnDeactivateFeature = new System.Windows.Forms.Button();
             this.btnActivateFeature = new System.Windows.Forms.Button();
             this.btnInstallSol = new System.Windows.Forms.Button();
             this.txtInformation = new System.Windows.Forms.TextBox();
@@ -152,6 +155,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.btnDeactivateFeature);
             this.splitContainer1.Panel2.Controls.Add(this.btnFormWorkflowPopup);
             this.splitContainer1.Panel2.Controls.Add(this.btnActivateFeature);
             this.splitContainer1.Panel2.Controls.Add(this.btnInstallSol);
@@ -211,6 +215,16 @@
             this.btnFormWorkflowPopup.Text = "Manage Workflow Assoc";
             this.btnFormWorkflowPopup.UseVisualStyleBackColor = true;
             this.btnFormWorkflowPopup.Click += new System.EventHandler(this.btnFormWorkflowPopup_Click);
+            // 
+            // btnDeactivateFeature
+            // 
+            this.btnDeactivateFeature.Location = new System.Drawing.Point(398, 12);
+            this.btnDeactivateFeature.Name = "btnDeactivateFeature";
+            this.btnDeactivateFeature.Size = new System.Drawing.Size(75, 23);
+            this.btnDeactivateFeature.TabIndex = 7;
+            this.btnDeactivateFeature.Text = "Deactivate";
+            this.btnDeactivateFeature.UseVisualStyleBackColor = true;
+            this.btnDeactivateFeature.Click += new System.EventHandler(this.btnDeactivateFeature_Click);
             // 
             // btnActivateFeature
             // 
@@ -803,6 +817,70 @@
             siteCollectionForm.Dispose();
         }
 
+        private void btnDeactivateFeature_Click(object sender, EventArgs e)
+        {
+            // Deactivation uses the same IDs as Activate, so Generate Features must have run in
+            // this window; otherwise there is nothing to remove and the user is told so before
+            // any site is asked for.
+            if (formFeatureList.Count == 0)
+            {
+                MessageBox.Show("Please generate the features before deactivating them");
+                return;
+            }
+
+            SelectSiteCollectionForm siteCollectionForm = new SelectSiteCollectionForm();
+            siteCollectionForm.TopMost = true;
+            siteCollectionForm.ShowDialog();
+
+            string report = string.Empty;
+
+            try
+            {
+                if (string.IsNullOrEmpty(siteCollectionForm.SiteCollectionURL))
+                {
+                    throw new Exception("Site URL provided is empty");
+                }
+
+                using (SPSite site = new SPSite(siteCollectionForm.SiteCollectionURL))
+                {
+                    foreach (FormFeature feature in formFeatureList)
+                    {
+                        // The indexer returns null for a feature that is not active on this site,
+                        // which is reported and skipped rather than treated as a failure.
+                        if (site.Features[feature.FeatureID] == null)
+                        {
+                            report += feature.Title + " - Not active - Skipped" + Environment.NewLine;
+                            continue;
+                        }
+
+                        try
+                        {
+                            // force is true, as in Activate. The first failure stops the loop,
+                            // and features deactivated before it stay deactivated.
+                            site.Features.Remove(feature.FeatureID, true);
+                            report += feature.Title + " - Deactivated" + Environment.NewLine;
+                        }
+                        catch (Exception deactivationError)
+                        {
+                            throw new Exception(deactivationError.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Whatever was handled before a failure is still listed, so the text box shows the
+            // state the site was left in.
+            if (report.Length > 0)
+            {
+                txtInformation.Text = report;
+            }
+            siteCollectionForm.Dispose();
+        }
+
         private void btnFormWorkflowPopup_Click(object sender, EventArgs e)
         {
             InfoPathFormsWorkflowAssociator workflowAssociator = new InfoPathFormsWorkflowAssociator();
